The service that builds and lists repository file names spells out the Repository{TypeName}-[name]extension convention twice: once when it builds a path and once as the search pattern for listing. The check that the application-data path is rooted is also written out in full in both methods, and the type label is worked out through a reassigned variable and nested conditions. If one copy is changed alone, files could be saved that the listing never finds. State each rule once and make the label logic easier to read. File names, search patterns, listed names and exceptions must stay exactly as they are.

GetRepositoryPath and GetAllRepositoryNames are two halves of one contract: the first decides what a repository file is called, the second has to find such files again and pull the name out. Today each half holds its own version of the convention. The path method formats "Repository{{{0}}}{1}{2}" with a separately prepared "-[{0}]" suffix, while the listing method formats "Repository{{{0}}}-[*]{1}" in one go. They agree, but only because someone wrote them to agree.

That matters because a mismatch would be quiet. If the brackets or the braces were altered in one format string only, saving would still work and listing would simply match nothing, with no exception to point at the cause. Names on disk also outlive any one run, so this is the rule in the class I least want written twice.

The search pattern is really just the file name for a repository called "*". So I put the convention in a private GetRepositoryFileName that takes a name and an extension, and have the listing method ask it for "*". With type Foo and extension .json-list, the present listing format gives Repository{Foo}-[*].json-list. Through the helper, "*" is not empty, so the suffix becomes -[*] and the result is the same string. For the name x, the path method gives Repository{Foo}-[x].json-list both before and after.

I considered sharing only a constant for the format string, but the two present formats have different placeholders, and the decision to leave out the suffix would still sit in one method alone. Passing "*" as the name reuses that decision as well. The empty name is the case to watch: it yields Repository{Foo}.json-list with no brackets at all, and the helper keeps the same IsNullOrEmpty test, so a null name behaves like an empty one as it does now. The listing pattern always contains the brackets, because "*" never takes that branch.

The code that cuts the name out of each file relies on where the star sits. The comment there works through it: index 17 for Foo, and Substring(17, 1) for a 29-character file name, which gives x. Since the pattern comes out character for character the same, that arithmetic still holds, and I leave it and its comment as they stand. I keep the variable name repositoryName too, so that nothing following it has to move.

The rooted-path check is the other plain duplicate: the same condition, exception type, parameter name and message in both methods. It becomes EnsureRootedPath, an instance method because it asks mFileSystem. Its parameter is called appDataPath so that the literal passed to ArgumentOutOfRangeException still names the argument the caller supplied. For an unrooted value such as data, both methods throw today with the text only support rooted paths: 'data', and they still do. In GetRepositoryPath the suffix is currently formatted before the check and will now be formatted after it. That formatting has no side effects, so a caller cannot tell, and the check still comes before the directory is created.

GetRepositoryTypeName is not duplicated, but it is harder to follow than its rule deserves. It starts from type.Name, then overwrites typePart two conditions deep. The rule is that a type implementing a generic IList<> is labelled by its first generic argument, if it has one, and every other type keeps its own name. I look up the argument only for list types and then choose between the two labels in the return. List<Foo> gives IList{Foo} under both forms, and Foo gives Foo.

The inner null check has to survive, because a type can implement IList<> without having generic arguments of its own. An int array is one example: it implements IList<int>, yet GetGenericArguments returns nothing for it, so the label is Int32[] now and stays Int32[]. The same goes for a non-generic class deriving from List<Foo>, which keeps its class name. The present comment does not mention this fallback, so I add a sentence about it; otherwise the conditional could look like needless caution.

A test should pin the strings rather than the helpers: the path for Foo with name x, the path with an empty name, the exact pattern handed to GetFiles, and x coming back from a file called Repository{Foo}-[x].json-list. It should also cover the labels for List<Foo> and for a non-generic list type, and the exception from both public methods for an unrooted path. The public signatures do not change, so callers need no adjustment. The header comment gains a line saying where the convention lives, which is what the next person changing it needs to know.

@@ -1,6 +1,7 @@
 /*
  * Builds and lists repository file names inside a rooted application-data directory. Names follow
  * Repository{TypeName}-[name]extension, and the -[name] part is left out when the name is empty.
+ * GetRepositoryFileName holds this convention for both building and listing.
  * GetRepositoryTypeName supplies the type part, giving list types a readable label.
  */
 using System;
@@ -22,16 +23,10 @@
 
 		public IFile GetRepositoryPath<TRepository>(string appDataPath, string extension, string name = "")
 		{
-			var nameSuffix = string.IsNullOrEmpty(name) ? "" : string.Format(CultureInfo.InvariantCulture, "-[{0}]", name);
+			EnsureRootedPath(appDataPath);
 
-			if (!mFileSystem.IsPathRooted(appDataPath))
-			{
-				throw new ArgumentOutOfRangeException("appDataPath", string.Format(CultureInfo.InvariantCulture, "only support rooted paths: '{0}'", appDataPath));
-			}
-
-			// Doubled braces are literal braces. Type Foo, name x and extension .json-list give
-			// Repository{Foo}-[x].json-list. The directory is created before the file is returned.
-			var fileName = string.Format(CultureInfo.InvariantCulture, "Repository{{{0}}}{1}{2}", GetRepositoryTypeName<TRepository>(), nameSuffix, extension);
+			// The directory is created before the file is returned.
+			var fileName = GetRepositoryFileName<TRepository>(name, extension);
 			var filePath = mFileSystem.PathCombine(appDataPath, fileName);
 			mFileSystem.GetDirectory(appDataPath).Create();
 			return mFileSystem.GetFile(filePath);
@@ -39,12 +34,9 @@
 
 		public IEnumerable<string> GetAllRepositoryNames<TRepository>(string appDataPath, string extension)
 		{
-			if (!mFileSystem.IsPathRooted(appDataPath))
-			{
-				throw new ArgumentOutOfRangeException("appDataPath", string.Format(CultureInfo.InvariantCulture, "only support rooted paths: '{0}'", appDataPath));
-			}
+			EnsureRootedPath(appDataPath);
 
-			var repositoryName = string.Format(CultureInfo.InvariantCulture, "Repository{{{0}}}-[*]{1}", GetRepositoryTypeName<TRepository>(), extension);
+			var repositoryName = GetRepositoryFileName<TRepository>("*", extension);
 			// For Foo the star is at index 17. extensionLength adds one for the closing bracket.
 			// So Repository{Foo}-[x].json-list, 29 characters long, yields Substring(17, 1), which
 			// is x.
@@ -58,26 +50,32 @@
 				;
 		}
 
+		private void EnsureRootedPath(string appDataPath)
+		{
+			if (!mFileSystem.IsPathRooted(appDataPath))
+			{
+				throw new ArgumentOutOfRangeException("appDataPath", string.Format(CultureInfo.InvariantCulture, "only support rooted paths: '{0}'", appDataPath));
+			}
+		}
+
+		// Doubled braces are literal braces. Type Foo, name x and extension .json-list give
+		// Repository{Foo}-[x].json-list. The name * gives the search pattern for all names.
+		private static string GetRepositoryFileName<TRepository>(string name, string extension)
+		{
+			var nameSuffix = string.IsNullOrEmpty(name) ? "" : string.Format(CultureInfo.InvariantCulture, "-[{0}]", name);
+			return string.Format(CultureInfo.InvariantCulture, "Repository{{{0}}}{1}{2}", GetRepositoryTypeName<TRepository>(), nameSuffix, extension);
+		}
+
 		private static string GetRepositoryTypeName<TRepository>()
 		{
 			var type = typeof(TRepository);
-			string typePart = type.Name;
-
-			var interfaces = type.GetInterfaces();
-			var implementsList = interfaces.Any(interfaceType => interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>));
+			var implementsList = type.GetInterfaces().Any(interfaceType => interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>));
 
 			// A type implementing a generic IList<> is labelled by its first generic argument, so
-			// List<Foo> gives IList{Foo} instead of List`1.
-			if (implementsList)
-			{
-				var typeArgument = type.GetGenericArguments().FirstOrDefaultAotCompatible();
-				if (typeArgument != null)
-				{
-					typePart = "IList{" + typeArgument.Name + "}";
-				}
-			}
-
-			return typePart;
+			// List<Foo> gives IList{Foo} instead of List`1. A list type without generic arguments
+			// keeps its own name.
+			var typeArgument = implementsList ? type.GetGenericArguments().FirstOrDefaultAotCompatible() : null;
+			return typeArgument == null ? type.Name : "IList{" + typeArgument.Name + "}";
 		}
 	}
 }
